The purchase order approval code spells out simple lookups as hand-written counting loops. The tax rate lookup, the list of approver codes in the notice, and the two IMEI checks each manage an index, and the two IMEI checks are the same loop written twice over different lists. The reader has to work through the loop mechanics to learn what is being asked.

Please simplify these so that each one states its question directly. Results must stay the same: the same tax rate, including the fallback of 1, the same notice text, and the same true or false answers for the existing callers.

Four small pieces of this code each answer a one-line question with an indexed loop. The notice asks which employee codes are in the reply, the tax block asks for the rate that belongs to the line's `TaxType`, and `f_Check_HasImei` and `f_Check_HasImei_Return` ask whether any entry carries a given item code. None of them needs the index for anything except reaching the element. The two IMEI methods differ only in the list they read, and the comment in the second one says so itself.

The loops are correct, so this is about readability and about the small conventions they carry. The notice loop puts a separator before every code and then relies on `Substring(2)` to drop the first one, so the separator's length is encoded in a second place. The tax loop presets `tax` to 1 and overwrites it on a match, which means the fallback is only clear once the whole loop and its `break` have been read. I want both conventions to be visible in the expressions themselves.

LINQ fits all four, and `System.Linq` is part of the standard library, so the only extra requirement is the using directive. `Any` expresses the two IMEI checks, and `string.Join` over the rows expresses the notice. For the rate I chain `Where`, `Select`, `DefaultIfEmpty(1)` and `First`. I prefer that to `FirstOrDefault` on the tax entries, because a missing entry would then need its own null test before `Rate` could be read. Calling `FirstOrDefault` on the rates would be wrong, since it gives 0 instead of 1 when nothing matches.

I also considered one shared private helper that takes a list and an item code and serves both IMEI methods. It would have to name an element type or accept a selector, and once each body is a single `Any` call there is almost nothing left to share. Keeping the two methods separate also leaves their signatures alone. The callers pass an item code and an empty string for `a_LocationCode`, and that parameter remains unused by the search, as it is today.

Two examples show that the values hold. If the reply has rows with employee codes A01 and B07, the present loop builds ", A01, B07" and `Substring(2)` turns it into "A01, B07"; the join produces "A01, B07" directly. With a single row A01, both forms give "A01". For the tax, suppose `g_ListTax` holds V05 with rate 5 and V10 with rate 10. A line with `TaxType` V10 gets 10 both ways, so a stored price of 200000 gives a `TaxPrice` of 20000. A line with an unknown type gets 1 both ways, so the `TaxPrice` is 2000.

Order and early exit need care. The present tax loop breaks at the first match, so if two entries share a code, the earlier one wins. `First` on the lazy chain picks that same entry and looks no further. `Any` likewise stops at its first hit and returns false for an empty list. I keep each `Equals` call with the same receiver and argument, so the comparison rules do not change. The tax lambda captures the loop variable `i`, but the chain is evaluated immediately, so the captured value is the current line's index.

One difference exists only in a failure case. If one of the lists were null, the present code would throw a `NullReferenceException` on `.Count`, while the LINQ methods throw an `ArgumentNullException`. The lists are probably always initialised by the form, and that is worth a quick check, but I would not add a guard for it here. The LINQ calls also need the lists to be generic collections, which they almost certainly are.

Tests should pin down the fallback rate of 1, the first of two entries with the same tax code, and the notice text for one and for several approvers. For each IMEI method they should cover an empty list, a list without the code, and a list where only the last entry matches. A code that is present in only one of the two lists should make only the corresponding method return true, which guards against the two list names being swapped.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using POSClient.Class;
 
@@ -56,10 +57,9 @@
                                 // code.
                                 if (!tbl.Rows[0]["EmployeeCode"].ToString().Equals(""))
                                 {
-                                    string s = "";
-                                    for (int j = 0; j < tbl.Rows.Count; j++)
-                                        s = s + ", " + tbl.Rows[j]["EmployeeCode"].ToString();
-                                    UltilEffect.f_Notify($@"Đã gửi yêu cầu duyệt cho:{"\n"}" + s.Substring(2), true);
+                                    string approvers = string.Join(", ", tbl.Rows.Cast<DataRow>()
+                                                                                 .Select(r => r["EmployeeCode"].ToString()));
+                                    UltilEffect.f_Notify($@"Đã gửi yêu cầu duyệt cho:{"\n"}" + approvers, true);
                                 }
                             }
                         }
@@ -76,15 +76,11 @@
                             gcPODetail.RefreshDataSource();
 
                             //Tinh Tax
-                            int tax = 1;
-                            for (int j = 0; j < g_ListTax.Count; j++)
-                            {
-                                if (g_ListTax[j].Code.Equals(g_ListPODetail[i].TaxType))
-                                {
-                                    tax = g_ListTax[j].Rate;
-                                    break;
-                                }
-                            }
+                            // Rate of the first tax whose code matches the line, or 1 when none does.
+                            int tax = g_ListTax.Where(t => t.Code.Equals(g_ListPODetail[i].TaxType))
+                                               .Select(t => t.Rate)
+                                               .DefaultIfEmpty(1)
+                                               .First();
                             // Tax is the stored price over 100 times the rate. For example, 200000
                             // at rate 10 gives 2000 × 10 = 20000.
                             g_ListPODetail[i].TaxPrice = (g_ListPODetailTemp[i].Price / 100) * tax;
@@ -149,16 +145,9 @@
         /// <returns></returns>
         private bool f_Check_HasImei(string a_ItemCode, string a_LocationCode)
         {
-            // Matches on item code only and returns true at the first hit in g_ListImeis. An empty
-            // list gives false.
-            for (int i = 0; i < g_ListImeis.Count; i++)
-            {
-                if (a_ItemCode.Equals(g_ListImeis[i].ItemCode))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Matches on item code only and stops at the first hit in g_ListImeis. An empty list
+            // gives false.
+            return g_ListImeis.Any(x => a_ItemCode.Equals(x.ItemCode));
         }
 
         /// <summary>
@@ -170,14 +159,7 @@
         private bool f_Check_HasImei_Return(string a_ItemCode, string a_LocationCode)
         {
             // Same search as f_Check_HasImei, but over g_ListReturnImeis.
-            for (int i = 0; i < g_ListReturnImeis.Count; i++)
-            {
-                if (a_ItemCode.Equals(g_ListReturnImeis[i].ItemCode))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return g_ListReturnImeis.Any(x => a_ItemCode.Equals(x.ItemCode));
         }
 
     }
